Publishing a site locally or exporting it for an outside editor can produce output that misses the latest edits. Opening in a browser and copying a site both push pending control values into the site first. These two commands skip that step, so a value typed just before publishing may not reach the generated pages. The two commands also keep separate copies of the same folder, overwrite and generation flow, and those copies have drifted apart. If generation fails, the loading message stays on screen while the error is shown.

Wanted: both commands publish exactly what the user sees in the editor, behave the same way, and clean up properly when something goes wrong. Their prompts and messages stay as they are.

Four commands in this control hand the current site to something outside the editor. DoOpenInBrowser calls refocusPinEdit, then SaveChanges, then Save(true). CopyWebsite calls SaveChanges once the project selector returns a project. SaveChanges runs dataChanged(null, null), setDemoColors and uc_WebPage1.SaveChanges. dataChanged is probably the step that copies control values into ws. PublishLocally and ExportToFrontPage never call any of these. They pass this.ws straight to PrinevikPageGeneration.generateWebsitePages. The file's own header says all four commands start from that save, and for these two that is not true.

In practice, suppose a user edits the copyright text or a font size and then chooses Publish Locally without doing anything that triggers a save. The generator then reads ws as it was at the last save. The published folder shows the old value while the editor shows the new one. Open in Browser would have shown the new value. That inconsistency is the main thing I want to remove.

The two methods are also near copies of each other, with small differences. PublishLocally disposes the FolderBrowserDialog right after ShowDialog. ExportToFrontPage keeps it until the end, disposes it by hand when the overwrite prompt is declined, and, as its own comment says, skips the disposal when an exception is thrown first. Neither method hides the loading message on failure. frmLoading.ShowMessage comes before generateWebsitePages, and frmLoading.HideMessage comes only after it returns normally. An exception from the generator goes to the catch, which calls frmError.ShowDialog while the loading message is still up.

I do not want to fix the same three things twice. I will move the shared part into one private routine that both public methods call. The routine takes the configured dialog, the loading title and the generator label. It returns the chosen DirectoryInfo and reports the generator's cancelled flag through an out parameter. A null return means the user backed out, either by not pressing OK or by declining the overwrite prompt. In that case cancelled is already true and nothing has been saved or generated. I also pull out two small helpers. One creates the folder when it is missing. The other asks the overwrite question and returns whether to go ahead. That keeps the main routine readable, and the overwrite rule is written once.

I looked at another option: pass every text, including the dialog description and the success message, into a single routine and reduce the public methods to one call each. I prefer to keep the dialog construction, the description lines and the success MessageBox inside each public method. Those lines are the only real difference between the two commands, and keeping them in place means their wording stays exactly as it is. The messages the tests answer, "is not empty" and "successfully exported to", must not change. Each public method also keeps its own try/catch with frmError.ShowDialog, so errors are still reported as before and never reach the caller.

Where the save goes matters. CopyWebsite saves only after the user has confirmed the target. I follow that rule: the save happens after the folder has been chosen and the overwrite prompt accepted, just before the loading message appears. Cancelling the dialog or answering No therefore leaves the editor untouched, as it does today. Before SaveChanges I call refocusPinEdit, the same way DoOpenInBrowser does, because it is probably what commits text still held by the focused pin editor. SaveChanges does nothing while doEvents is false or ws is null. Neither can hold here: doEvents is false only inside setWebSite, and both public methods return early on a null ws.

I am not copying Save(true) from DoOpenInBrowser. CopyWebsite reads ws after SaveChanges alone, and generation reads ws the same way. Save(true) has whatever wider effects it has in that other command, and publishing has not needed them so far. If a test later shows the generator depends on something only Save(true) produces, that is a separate decision.

The loading message gets a try/finally around the generator call, so HideMessage always runs and frmError appears on a clean screen. The dialog gets a try/finally around ShowDialog and the read of SelectedPath, so it is disposed exactly once, right after use, on every path. That now matches what PublishLocally already did and what ExportToFrontPage did on every path except an exception.

Here is a concrete case. The user picks C:\Sites, which already holds files, and answers Yes. The routine appends a backslash, so the generator receives "C:\Sites\" as before. The overwrite prompt still shows "C:\Sites\ is not empty," followed by the warning line, with No as the default button. Today the generator then runs on the stale ws. With the new code, refocusPinEdit and SaveChanges run first, and the generator receives the edited values. If generateWebsitePages returns cancelled as false, the same "successfully published to C:\Sites\" message appears under the caption "Publish Locally".

A second case covers failure. Suppose the generator throws while writing a file during export. Today the loading message stays visible behind frmError, and the dialog is never disposed because control jumps over the dlg.Dispose() line. With the new code the dialog was already disposed after the folder was read, the finally hides the loading message, and frmError shows the exception as before.

Some edge behaviour stays as it is, on purpose. Only files are counted, so a folder that holds nothing but subfolders still goes ahead without a prompt. A missing folder is still created before it is checked. The generator arguments are unchanged: true, false, 0, 0, false, the out flag, the path, false, and the label "Generating" or "Exporting". One visible change is that an exception from refocusPinEdit or SaveChanges now occurs inside these commands and is reported through frmError. Before, those calls did not happen at all.

A few other things need updating. The header comment should describe the shared routine and say that the save happens after the folder is confirmed. The comments in both methods that describe disposal timing and the duplicated argument lists become wrong and must go. The local DialogResult variable in PublishLocally disappears, because the routine now shows the dialog. The callers in the main form and the tests call PublishLocally and ExportToFrontPage with no arguments and get no return value, so their signatures stay the same.

For tests, the existing main-screen cases should still pass. Declining the "is not empty" prompt must still generate nothing and show no success message. The export path must still end with the "successfully exported to" message. I would add a case that changes a site field through its control, publishes locally into an empty folder, and checks that the generated output or ws carries the new value. I would also add one where generation throws, to check that the loading message is hidden before the error dialog appears.

@@ -4,8 +4,9 @@
  * site and clears doEvents while setData fills the controls, then sets it again. Cut, copy, undo
  * and paste go to the embedded page panel or to the focused edit control, and their errors are
  * swallowed. SaveChanges calls dataChanged, refreshes the demo colors and saves the page panel.
- * Opening in a browser, publishing locally, exporting and copying all start from that save and
- * then work on the current ws.
+ * Opening in a browser and copying start from that save and then work on the current ws.
+ * Publishing locally and exporting share one routine that asks for a folder, confirms any
+ * overwrite, runs the same save and only then generates the site from the current ws.
  */
 using System;
 using System.Collections;
@@ -603,43 +604,20 @@
                 return;
             try
             {
-                // The dialog is disposed straight after ShowDialog, and SelectedPath is read after
-                // that disposal.
+                // Only the dialog text, the loading title, the generator label and the success
+                // message belong to publishing. Everything between them is shared with
+                // ExportToFrontPage through generateToFolder.
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 dlg.ShowNewFolderButton = true;
                 dlg.Description = "Please select a folder and click OK.\n\n" 
                     + "The website will be created at that location";
-                DialogResult res = dlg.ShowDialog(this);
-                dlg.Dispose();
-                if (res == DialogResult.OK)
+                // generateToFolder shows the dialog and disposes it straight away, prepares the
+                // folder, asks before overwriting files, saves pending edits and runs the
+                // generator with the "Generating" label. It returns null when the user backs out.
+                bool cancelled;
+                DirectoryInfo dir = generateToFolder(dlg, "Publishing Website...", "Generating", out cancelled);
+                if (dir != null)
                 {
-                    // A backslash is appended, so a folder picked as "C:\Sites" reaches the
-                    // generator as "C:\Sites\". A folder that does not exist is created before its
-                    // contents are checked.
-                    string selPath = dlg.SelectedPath + "\\";
-                    DirectoryInfo dir = new DirectoryInfo(selPath);
-                    if (!dir.Exists) {
-                        Directory.CreateDirectory(selPath);
-                        dir = new DirectoryInfo(selPath);
-                    }
-                    // Only files are counted, so a folder that holds nothing but subfolders goes
-                    // ahead without a prompt. In the overwrite prompt, No is the default button,
-                    // and choosing it returns without generating anything.
-                    if ((dir.GetFiles().Length > 0) && (MessageBox.Show(this, dir.FullName + " is not empty," + Environment.NewLine
-                        + "files may be overwritten.  Do you wish to continue?", "Overwrite files",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
-                            == DialogResult.No))
-                        return;
-                    // The generator sets this flag through the out argument; the success message
-                    // is shown only when it remains false.
-                    bool cancelled = false;
-                    frmLoading.ShowMessage("Publishing Website...", "Initializing...", false);
-                    // The arguments match those used in ExportToFrontPage except for the final
-                    // label, "Generating" here and "Exporting" there. The success message depends
-                    // on cancelled staying false.
-                    PrinevikPageGeneration.generateWebsitePages(this.ws, PrinevikData.the.getProjectList(), true, false,
-                        0, 0, false, out cancelled, selPath, false, "Generating");
-                    frmLoading.HideMessage();
                     if (!cancelled)
                         MessageBox.Show(this, ws.Name + " successfully published to " + dir.FullName, "Publish Locally");
                 }
@@ -668,45 +646,101 @@
                 dlg.ShowNewFolderButton = true;
                 dlg.Description = "Please select a folder and click OK.\n";
                 dlg.Description += "After it has been saved, you can navigate to that folder and edit the site using FrontPage, Dreamweaver or any html editor of your choice";
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                // The export differs from PublishLocally only in its dialog text, loading title,
+                // generator label and success message. generateToFolder disposes the dialog as
+                // soon as the folder has been read, also when an exception follows.
+                bool cancelled;
+                DirectoryInfo dir = generateToFolder(dlg, "Exporting Website...", "Exporting", out cancelled);
+                if (dir != null)
                 {
-                    // As in PublishLocally, a trailing backslash is added to the chosen folder,
-                    // and the folder is created when it is missing.
-                    string selPath = dlg.SelectedPath + "\\";
-                    DirectoryInfo dir = new DirectoryInfo(selPath);
-                    if (!dir.Exists)
-                    {
-                        Directory.CreateDirectory(selPath);
-                        dir = new DirectoryInfo(selPath);
-                    }
-                    // Declining the overwrite prompt disposes the dialog before returning, just as
-                    // the normal path does after generation.
-                    if ((dir.GetFiles().Length > 0) && (MessageBox.Show(this, dir.FullName + " is not empty," + Environment.NewLine
-                        + "files may be overwritten.  Do you wish to continue?", "Overwrite files",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
-                            == DialogResult.No))
-                    {
-                        dlg.Dispose();
-                        return;
-                    }
-                    // cancelled is filled through the out argument. The export success message
-                    // appears only when it comes back false.
-                    bool cancelled = false;
-                    frmLoading.ShowMessage("Exporting Website...", "Initializing...", false);
-                    PrinevikPageGeneration.generateWebsitePages(this.ws, PrinevikData.the.getProjectList(), true, false, 
-                        0, 0, false, out cancelled, selPath, false, "Exporting");
-                    frmLoading.HideMessage();
                     if (!cancelled)
                         MessageBox.Show(this, ws.Name + " successfully exported to " + dir.FullName, "FrontPage / DreamWeaver");
                 }
-                // The dialog is disposed whether or not OK was pressed. An exception thrown before
-                // this line skips the disposal and goes to frmError.
+            }
+            catch (Exception ex)
+            {
+                frmError.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by PublishLocally and ExportToFrontPage. The dialog is shown and then disposed
+        /// whatever happens next. Null is returned, with cancelled set to true, when the dialog is
+        /// not closed with OK or when the overwrite prompt is declined. Nothing is saved or
+        /// generated in those cases. Otherwise the chosen folder is returned, and cancelled holds
+        /// what the generator reported. Exceptions are left to the caller, which shows them
+        /// through frmError.
+        /// </summary>
+        private DirectoryInfo generateToFolder(FolderBrowserDialog dlg, string loadingTitle, string generationLabel, out bool cancelled)
+        {
+            cancelled = true;
+            string selPath;
+            try
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // A backslash is appended, so a folder picked as "C:\Sites" reaches the
+                // generator as "C:\Sites\".
+                selPath = dlg.SelectedPath + "\\";
+            }
+            finally
+            {
                 dlg.Dispose();
             }
-            catch (Exception ex)
-            {
-                frmError.ShowDialog(ex);
-            }
+
+            DirectoryInfo dir = prepareOutputFolder(selPath);
+            if (!confirmOverwrite(dir))
+                return null;
+
+            // The site is generated from ws, so the values still held by the controls are pushed
+            // into it first, after the user has confirmed the target, as CopyWebsite does. The
+            // pin editor is refocused before that save, in the same way as in DoOpenInBrowser.
+            this.refocusPinEdit();
+            SaveChanges();
+
+            frmLoading.ShowMessage(loadingTitle, "Initializing...", false);
+            try
+            {
+                PrinevikPageGeneration.generateWebsitePages(this.ws, PrinevikData.the.getProjectList(), true, false,
+                    0, 0, false, out cancelled, selPath, false, generationLabel);
+            }
+            finally
+            {
+                // The loading message is closed even when generation throws, so it does not stay
+                // on screen while frmError reports the failure.
+                frmLoading.HideMessage();
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the folder at selPath, creating it first when it does not exist, so that its
+        /// contents can be checked before anything is written.
+        /// </summary>
+        private static DirectoryInfo prepareOutputFolder(string selPath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(selPath);
+            if (!dir.Exists)
+            {
+                Directory.CreateDirectory(selPath);
+                dir = new DirectoryInfo(selPath);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Only files are counted, so a folder that holds nothing but subfolders goes ahead
+        /// without a prompt. In the overwrite prompt, No is the default button, and choosing it
+        /// returns false so that nothing is generated.
+        /// </summary>
+        private bool confirmOverwrite(DirectoryInfo dir)
+        {
+            if (dir.GetFiles().Length == 0)
+                return true;
+            return MessageBox.Show(this, dir.FullName + " is not empty," + Environment.NewLine
+                + "files may be overwritten.  Do you wish to continue?", "Overwrite files",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                    != DialogResult.No;
         }
 
         /// <summary>
